In ArrayListUtil, the add, insert, remove and contains nodes each carry their own copy of the same acceptance rule: the list must be non-null and non-empty, the value must be non-null, and its runtime type must equal that of element 0. Four copies, each with its own two warning texts, can drift apart, and the actual list operation is hard to spot among them. We want the rule and its warnings to exist once and be shared by all four nodes. Blueprints must notice nothing: same results, same warning texts, same order of checks.

ArrayListAdd, ArrayListInsert, ArrayListRemove and ArrayListContains all open with the same condition, target == null || target.Count == 0 || value == null, and broadcast "List or param is null." when it holds. They then read the type of target[0] and the type of value into two locals, compare them, and broadcast "The param type is not fit" if they differ. The work each node exists for is a call or two on the list, and it sits between two halves of a check that has nothing specific to that node.

The cost is mostly in upkeep. The rule that element 0 defines the list's type is a decision about this whole group of nodes, yet it is spelled out four times. If someone later relaxes it, or rewords a warning, it is easy to reach three places and miss the fourth. A blueprint author would then meet a value that ArrayListContains accepts and ArrayListRemove refuses. Small differences in spacing have already crept in between the copies, which is harmless in itself but shows that they are maintained by hand.

I want one private method, IsValueAccepted, that takes the list and the value, broadcasts the appropriate warning when it refuses, and returns a bool. Folding the null and empty guard together with the type comparison is the important choice. The type comparison is only safe once the guard has passed, since it indexes target[0] and calls GetType on value. Sharing only the comparison would leave every node responsible for running the guard first, and would leave half of the repetition in place.

I considered a smaller step, a helper that merely wraps the broadcast under "Debug_PrintWarning2Console". It would shorten each branch by a line, but the branches and their conditions would still be repeated, and the conditions are the part that can diverge. I also considered a helper that takes the list operation as a delegate. That is heavier than the problem deserves: three of the nodes return nothing, one returns a bool, and a plain if reads better than a lambda here.

The order of checks has to survive, because it decides which warning appears. Today the null and empty test comes first, then the type, and in ArrayListInsert the index is judged only inside the branch where the type already matched. IsValueAccepted keeps the first two in that order, and the index handling stays inside the accepted branch. Take a list holding 1 and 2, the value "x" and index 9. The present code broadcasts "The param type is not fit" and says nothing about the index; the shared check refuses "x" for the same reason, so the index is again never looked at.

The second example is the one the comment in ArrayListAdd already uses. With a list holding the int 3 and the value 3L, installType is Int32 and paramType is Int64, so the present code takes the else branch, warns about the type and leaves the list with one item. Under the new arrangement IsValueAccepted compares the same two types, broadcasts the same text and returns false, so target.Add is not reached and the list still holds one item. With the value 4 instead, both versions append it and the count becomes 2.

ArrayListContains differs slightly because it returns something. It answers false for a null or empty list, for a null value and for a type mismatch, and otherwise hands back target.Contains(value). That collapses into the accepted check joined to target.Contains(value) with &&. Short-circuiting matters here: with a null target the right-hand side must not run, and && guarantees that. For a list of 1 and 2, asking for 2 gives true, asking for 5 gives false silently, and asking for "2" gives false with the type warning, exactly as now.

One awkward case deserves care: a list whose element 0 is null. The present code calls target[0].GetType() without testing that element, so it throws a NullReferenceException in all four nodes. I keep this as it is. Deciding what a null first element should mean is a change in behaviour, and mixing it into a restructuring would make both harder to judge. Having the comparison in one spot does mean that such a decision could later be made once.

ArrayListRemove has an extra warning of its own, "target do not contain this value", which sits inside the accepted branch. It belongs to removal alone, so it stays there rather than moving into the shared method. Likewise the index warning belongs to insertion. The shared method should know only what all four nodes agree on; otherwise it would need flags to say which extras apply, and that is worse than the repetition.

The nodes themselves must keep their public names, parameters and attributes, since saved blueprints probably refer to them through the identifiers in BluePrintAttribute. None of that needs touching. The new method is private, static and carries no attribute, so it should not turn up as a node. I expect that node discovery goes by the attribute, but it still has to be checked that the framework does not object to an unmarked method on an IBluePrintCom class.

The comments need a look too. The remark in ArrayListAdd about an empty list never receiving its first element stays true and stays useful beside that node, as does the one about exact type equality. The note in ArrayListContains that value has already been null-checked loses its subject, because GetType is no longer called there, so it should go. The remark that a mismatch answers false but also warns still describes that node correctly.

A test should pin the pair of outcome and warning text for each of the four nodes: a null list, an empty list, a null value, a mismatched type and an accepted value. Two combinations are worth adding on purpose, namely the insert with both a wrong type and a bad index, which must yield only the type warning, and a null list passed to ArrayListContains, which must return false without throwing. Each refusal should produce exactly one broadcast, so counting messages guards against the check being run twice.

@@ -29,26 +29,12 @@
         // An empty list is refused as well as a null one, because the element type is read from
         // target[0]; an empty list therefore can never receive its first element through this
         // node.
-        if (target == null || target.Count == 0 || value == null)
-        {
-            string log = "List or param is null.";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
-            return;
-        }
-
-        Type installType = target[0].GetType();
-        Type paramType = value.GetType();
         // Exact type equality, not assignability: a list holding the int 3 rejects the value 3L
         // because Int32 and Int64 differ, and a subclass instance is rejected when element 0 is
         // its base type.
-        if (paramType == installType)
+        if (IsValueAccepted(target, value))
         {
             target.Add(value);
-        }
-        else
-        {
-            string log = "The param type is not fit";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
         }
     }
 
@@ -58,16 +44,7 @@
     [BluePrintAttribute("ArrayListInsert", "d414fa4c-bba7-41f6-8b07-e79c17586c28",BPContextType.ClientType, "工具类/ArrayList操作/Insert", "在索引位插入节点")]
     public void ArrayListInsert(ArrayList target,int index, object value)
     {
-        if (target == null || target.Count == 0 || value == null)
-        {
-            string log = "List or param is null.";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console",log);
-            return;
-        }
-
-        Type installType = target[0].GetType();
-        Type paramType = value.GetType();
-        if(paramType == installType)
+        if(IsValueAccepted(target, value))
         {
             // Only indexes 0..Count-1 pass, so for a 3-item list index 3 (the end) is refused and
             // appending must go through ArrayListAdd; inserting at 0 shifts every existing item up
@@ -82,11 +59,6 @@
                 MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
             }
         }
-        else
-        {
-            string log = "The param type is not fit";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
-        }
     }
 
     /// <summary>
@@ -95,16 +67,7 @@
     [BluePrintAttribute("ArrayListRemove", "119837c0-e209-44ad-9675-02c04236c535",BPContextType.ClientType, "工具类/ArrayList操作/Remove", "删除节点")]
     public void ArrayListRemove(ArrayList target, object value)
     {
-        if (target == null || target.Count == 0 || value == null)
-        {
-            string log = "List or param is null.";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
-            return;
-        }
-
-        Type installType = target[0].GetType();
-        Type paramType = value.GetType();
-        if (paramType == installType)
+        if (IsValueAccepted(target, value))
         {
             // Contains and Remove compare with Equals, and Remove takes out only the first
             // matching item, so duplicates remain after one call.
@@ -114,11 +77,6 @@
             }
             else
                 target.Remove(value);
-        }
-        else
-        {
-            string log = "The param type is not fit";
-            MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
         }
     }
 
@@ -169,6 +127,15 @@
     [BluePrintAttribute("ArrayListContians", "arraylistcontains",BPContextType.ClientType, "Utilities/GetArray/Contains" , "查询列表是否存在此数据")]
     public bool ArrayListContains(ArrayList target, object value)
     {
+        // A type mismatch returns false, the same answer as a genuine miss, but also broadcasts a
+        // warning.
+        return IsValueAccepted(target, value) && target.Contains(value);
+    }
+    /// <summary>
+    /// 校验list与参数, 不符合时广播警告并返回false
+    /// </summary>
+    private static bool IsValueAccepted(ArrayList target, object value)
+    {
         if (target == null || target.Count == 0 || value == null)
         {
             string log = "List or param is null.";
@@ -176,22 +143,17 @@
             return false;
         }
 
+        // Element 0 stands for the element type of the whole list.
         Type installType = target[0].GetType();
-        // value has been null-checked above, so GetType is safe here.
         Type paramType = value.GetType();
-
-        // A type mismatch returns false, the same answer as a genuine miss, but also broadcasts a
-        // warning.
-        if (paramType == installType)
-        {
-            return target.Contains(value);
-        }
-        else
+        if (paramType != installType)
         {
             string log = "The param type is not fit";
             MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
             return false;
         }
+
+        return true;
     }
     /// <summary>
     /// 获取list大小
